The label for a month pack's rebuy window is written once when the scene starts and then never changes. It keeps its first day count through a long session, stays up after the window has run out, and does not appear for a window that opens mid-session. On the last day it says only one day left, even a minute before the end.

Keep the label current while the game runs: show it soon after a window opens, hide it on expiry, and give hours, minutes and seconds for the last 24 hours. It must never show a negative day count. An active stage pack's countdown keeps priority on the shared label.

The rebuy label is a snapshot today. In the Start callback, a non-zero ReBuy2 turns on TimeRemain[0] and runs Rebuy2Check once, and the comment in Rebuy1Check says outright that the text is set only once at Start and that no coroutine updates it, unlike the stage timers. Whatever the label says at launch is what the player reads for the rest of the session.

That has three visible consequences. A player who stays in the game past a day boundary keeps seeing the old count. A window that runs out during the session keeps its label, because the comparison of dateF with day3Toint is not made again. And a window stamped after the launch check gets no label from this path until the next launch; ReBuy1 and ReBuy2 are probably stamped when an expired month pack is noticed, which can well happen after that check.

The wording is also too coarse at the end. The check adds the elapsed seconds to 1970-01-01 and subtracts the calendar day from day3, which is 3. With dateF at 3600 the date stays on the 1st and the label reads "2일 남음". With dateF at 90000 it lands on the 2nd and reads "1일 남음", and it reads exactly the same at 172799, one second before the limit of 172800. The whole last day looks alike, which is the stretch where a deadline matters most.

I want one coroutine, C_RebuyTimer, that Start launches once and that looks at both windows every second. The obvious alternative is one coroutine per window, started both from Start and from wherever a stamp is written. That needs a stored handle or some other guard so that a second stamp does not leave two loops writing the same label. A single loop that reads ReBuy1 and ReBuy2 afresh on each pass picks up a new stamp within about a second and needs no bookkeeping. Its cost is two small comparisons per second when nothing is open, which I accept.

The shared labels need care. TimeRemain[1] also belongs to the GetStage200 pack and TimeRemain[0] to GetStage60, and Shop starts those packs during play through GetStage60_DailyPack and GetStage200_DailyPack. So the loop acts on a rebuy window only while the matching stage value is 0. Otherwise two coroutines would overwrite each other's text every second. Worse, a rebuy window expiring mid-session would go through EvnetMonthPack1Over, whose summary says it clears GetStage200 together with ReBuy1, and so would end a stage pack that still has time left.

I leave the launch checks in Start where they are, including what they do to an already expired window. The loop therefore waits one second before its first look instead of repeating the same work at once. On expiry it calls the same Over methods the checks call today, so the label disappears and the stamp is cleared through one path. After that the stamp is 0 and the loop simply ignores that window.

For the text, both checks currently carry the same date arithmetic, and a clock branch would have to be written twice. I move the wording into RebuyRemainText, which takes the elapsed seconds. While more than 86400 seconds remain it keeps the calendar calculation and the "일 남음" wording, so 3600 still gives "2일 남음". From 86400 elapsed onward it formats the remainder with itemtimer, using the same index order and colour markup as the stage timers. For 90000 the remainder is 82800, 23 hours, so the label should read "(23:00:00) 남음" in the markup colour.

Refreshing right after a stamp makes one existing oddity easier to hit. The stamp and GetIntTime are separate reads of the time, and if the stamp is even one second ahead, dateF is -1. The present arithmetic then lands on 31 December 1969 and yields 3 - 31, a label reading "-28일 남음". I floor the elapsed value at 0 inside the text method, so that case reads "2일 남음". The expiry comparison does not need the floor, since a negative value never exceeds the limit.

The other end also deserves a look. The comparison is strictly greater than, so at exactly 172800 the window is still open; today that gives "0일 남음", and with the new text the remainder is 0, which probably formats as all zeros. I should confirm that itemtimer handles 0, and that at 86400 it gives the hours I expect. The comment on day3 names the two checks as its users, so it has to name the new method instead, and the remark about the text being set only once goes.

A test should pin the text at elapsed values of -1, 3600, 86399, 86400 and 90000, and the label being hidden with the stamp cleared at 172801. It should also cover a stamp set after Start, whose label must appear without a restart, and an active stage pack with an expiring rebuy window, where the stage value must survive the loop and its text must not flicker.

@@ -40,7 +40,7 @@
     [SerializeField] UILabel[] TimeRemain;
 
     /// <summary>
-    /// The three-day base that Rebuy1Check and Rebuy2Check subtract the elapsed calendar day from.
+    /// The three-day base that RebuyRemainText subtracts the elapsed calendar day from.
     /// </summary>
     ObscuredInt day3 = 3;
     /// <summary>
@@ -92,6 +92,9 @@
                 TimeRemain[0].gameObject.SetActive(true);
                 Rebuy2Check();
             }
+
+            // Keeps both rebuy labels current after the single checks above.
+            StartCoroutine(C_RebuyTimer());
 
             // Hides a label only when neither of its two sources is active, so a label shown by
             // one branch above is not hidden by the other being zero.
@@ -506,6 +509,32 @@
     }
 
     /// <summary>
+    /// Watches both rebuy windows for as long as the object lives, so a window stamped after Start
+    /// gets its label without a restart.
+    /// </summary>
+    IEnumerator C_RebuyTimer()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
+
+            // An active stage pack owns the shared label, and a rebuy expiry would clear that pack
+            // too, so the rebuy window is left alone until the stage value is 0.
+            if (CSingleton<PlayerData>.Instance.ReBuy1 != 0 && CSingleton<PlayerData>.Instance.GetStage200 == 0)
+            {
+                TimeRemain[1].gameObject.SetActive(true);
+                Rebuy1Check();
+            }
+
+            if (CSingleton<PlayerData>.Instance.ReBuy2 != 0 && CSingleton<PlayerData>.Instance.GetStage60 == 0)
+            {
+                TimeRemain[0].gameObject.SetActive(true);
+                Rebuy2Check();
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears GetStage200 and ReBuy1 together, so Start finds neither set on the next launch and
     /// keeps TimeRemain[1] hidden.
     /// </summary>
@@ -525,26 +554,18 @@
 
     void Rebuy1Check()
     {
-        System.DateTime dateTime = new System.DateTime(1970, 1, 1);
         ObscuredInt curTime = CSingleton<ServerSource>.Instance.GetIntTime();
         ObscuredInt savedDate = CSingleton<PlayerData>.Instance.ReBuy1;
 
         ObscuredInt dateF = curTime - savedDate;
 
-        // Adding the elapsed seconds to 1970-01-01 turns them into a calendar day. Example: dateF
-        // = 90000 lands on the 2nd, so dayCheck = 3 - 2 = 1; dateF = 3600 stays on the 1st and
-        // gives 2.
-        dateTime = dateTime.AddSeconds(dateF);
-
         if (dateF > day3Toint)
         {
             EvnetMonthPack1Over();
         }
         else
         {
-            ObscuredInt dayCheck = day3 - dateTime.Day;
-            // Only sets the text once at Start; unlike the stage timers, no coroutine updates it.
-            TimeRemain[1].text = dayCheck.ToString() + "일 남음";
+            TimeRemain[1].text = RebuyRemainText(dateF);
         }
     }
 
@@ -554,23 +575,46 @@
     /// </summary>
     void Rebuy2Check()
     {
-        System.DateTime dateTime = new System.DateTime(1970, 1, 1);
         ObscuredInt curTime = CSingleton<ServerSource>.Instance.GetIntTime();
         ObscuredInt savedDate = CSingleton<PlayerData>.Instance.ReBuy2;
 
         ObscuredInt dateF = curTime - savedDate;
 
-        dateTime = dateTime.AddSeconds(dateF);
-
         if (dateF > day3Toint)
         {
             EvnetMonthPack2Over();
         }
         else
         {
+            TimeRemain[0].text = RebuyRemainText(dateF);
+        }
+    }
+
+    /// <summary>
+    /// Label text for a rebuy window opened the given number of seconds ago: the days left, or a
+    /// clock like the stage timers' once 24 hours or less remain of the 172800 in day3Toint.
+    /// </summary>
+    string RebuyRemainText(ObscuredInt elapsed)
+    {
+        // The stamp and the current time are separate reads, so a fresh stamp can lie slightly
+        // ahead; a negative value would fall on 1969-12-31 and give a negative day count.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        ObscuredInt remain = day3Toint - elapsed;
+
+        if (remain > 86400)
+        {
+            // Example: elapsed = 3600 stays on the 1st, so dayCheck = 3 - 1 = 2.
+            System.DateTime dateTime = new System.DateTime(1970, 1, 1).AddSeconds(elapsed);
             ObscuredInt dayCheck = day3 - dateTime.Day;
-            TimeRemain[0].text = dayCheck.ToString() + "일 남음";
-        }
+            return dayCheck.ToString() + "일 남음";
+        }
+
+        ObscuredInt[] value = IdleGameManager.Instance.m_Timer.itemtimer((float)(int)remain);
+        return CSingleton<StringManager>.Instance.Concat(new string[] { "[FF3200FF](", value[2].ToString("00"), ":", value[0].ToString("00"), ":", value[1].ToString("00"), ")[-] 남음" });
     }
 
 
